The colour picker page has no way to back out. The on-screen back button, the hardware back key and OK all do the same thing: they keep whatever colour is selected, add it to the presets and hand it to the main page. If someone opens the picker, tries a few colours and changes their mind, the original colour is lost. Only OK should always keep the choice. Leaving another way should not quietly replace the colour, and an untouched colour should not be added to the presets again. If the colour did change, the user should be asked whether to keep it or return with the previous one.

Today `NavigateBackToMain` is the only way off the page, and three handlers reach it: `btBack_Click`, `PhoneApplicationPage_BackKeyPress` and `colorPicker_ButtonOkClicked`. It always calls `colorPicker.PileColorToPreset()`, copies `colorPicker.GetSelectedColorRGB` into `app.pnavColorPicked`, sets `app.pnavFromSubpage` to `pnavPages.colorpicker` and calls `NavigationService.GoBack()`. The constructor seeds the picker with `app.pnavColorPicked`, so App already holds the colour the page was opened with. Every exit overwrites it, so nothing keeps that colour. This is a real gap: OK means "keep this" on the picker control, yet the back button and back key mean exactly the same thing.

Take an example. The page opens with colour X, so `app.pnavColorPicked` is X. The user drags to Y and presses the back key. Today Y is piled into the presets, `app.pnavColorPicked` becomes Y, and the main page works with Y. What I want is a prompt. OK keeps Y exactly as today. Cancel leaves `app.pnavColorPicked` at X and does not touch the presets. In a second case the user opens with X, changes nothing and presses back. Today X is piled into the presets again. Under the new lines the page leaves at once with X untouched and no preset added.

The fix does not need to remember the original colour anywhere new. App already holds it, so "discard" simply means not writing to App. That matters because I do not want to commit to the declared type of `GetSelectedColorRGB` or `pnavColorPicked` in a new field. `NavigateBackToMain` gets a `keepColor` flag. When it is true, the pile-and-store step runs as before. When it is false, that step is skipped. The `pnavFromSubpage` assignment and `GoBack` run in both cases. The main page still learns it is returning from the colour picker and probably re-reads `pnavColorPicked`, which then simply holds the colour it had before. OK passes `true`, so the OK path behaves exactly as it does now.

To decide whether to ask, I compare the selected colour with `app.pnavColorPicked` using `object.Equals`. This works whatever the colour type is and needs no cast. It is probably a value type such as a colour struct, and then equality is by value. If it were a reference type without value equality, the check would always report a change, and the user would always be asked. That fails safe, because nothing is discarded without a question.

For the question I use `MessageBox.Show` with `MessageBoxButton.OKCancel`, which is already available through `System.Windows`. OK keeps the new colour and Cancel returns with the previous one, and the message text says so because Cancel does not mean "stay on the page" here. I considered a third choice to stay on the page, but the platform message box offers only two buttons, and pressing OK on the picker already covers "keep". The on-screen back button and the back key share one routine, `LeaveWithoutOk`, so they cannot drift apart.

The back key needs care. The handler already sets `e.Cancel = true` because the page navigates itself, and that stays. Showing a blocking message box inside the key handler would hold the key event open. So I cancel first and run the question through `Dispatcher.BeginInvoke`, after the handler has returned. The existing comment about the frame not going back again becomes inaccurate once the navigation is deferred, so I reword it.

Deferring opens a window for double navigation. A second back press, or a tap on OK while the prompt is queued or `GoBack` is already under way, could call `GoBack` twice. An `isLeaving` field, set at the start of `NavigateBackToMain` and checked there and in `LeaveWithoutOk`, makes every exit after the first a no-op. The back key is still cancelled in that state, which is harmless because the page is already leaving.

The constructor comment on `SetColor` gains a note that this colour is also the one that remains when the user leaves without keeping a choice. The summary on the back-key handler is updated to match the new behaviour. No names visible from outside change. `MainPage` still navigates to the page by URI and reads App afterwards, and tests that only check the page name are unaffected.

A test should pin down several things. OK always stores the selected colour and adds a preset, as before. Back with an unchanged colour adds no preset and leaves `pnavColorPicked` equal to its value on entry. Back after a change with Cancel restores the entry colour, and with OK stores the new one. Repeated exits while leaving navigate only once, and `pnavFromSubpage` is `colorpicker` after every path.

@@ -11,6 +11,8 @@
         //work variables
         private BitmapQueue bitmapQueue;
         private App app;
+        // Set once the page has started leaving, so a second tap or key press does not navigate again.
+        private bool isLeaving;
 
         // Constructor
         public ColorPickerPage()
@@ -32,7 +34,8 @@
 
             //init
             colorPicker.InitPresets(app.ColorPickerPresets);
-            // Starts from the colour last picked, kept on App across page navigations.
+            // Starts from the colour last picked, kept on App across page navigations; it is also
+            // the colour that remains when the page is left without keeping the new choice.
             colorPicker.SetColor(app.pnavColorPicked);
             
             //apply resolution and orientation related layout preferences
@@ -52,35 +55,70 @@
         {
         }
 
-        private void NavigateBackToMain()
+        /// <summary>
+        /// Leaves the page. When keepColor is true the picked colour is piled into the presets and
+        /// stored on App; otherwise App keeps the colour the page was opened with.
+        /// </summary>
+        private void NavigateBackToMain(bool keepColor)
         {
-            // The colour is piled into the presets and stored on App before leaving so the main
-            // page can read it after GoBack.
-            colorPicker.PileColorToPreset();
-            app.pnavColorPicked = colorPicker.GetSelectedColorRGB;
+            if (isLeaving)
+                return;
+            isLeaving = true;
+
+            if (keepColor)
+            {
+                // The colour is piled into the presets and stored on App before leaving so the main
+                // page can read it after GoBack.
+                colorPicker.PileColorToPreset();
+                app.pnavColorPicked = colorPicker.GetSelectedColorRGB;
+            }
             // Tells the main page which subpage it is returning from.
             app.pnavFromSubpage = pnavPages.colorpicker;
             NavigationService.GoBack();
         }
 
-        private void btBack_Click(object sender, RoutedEventArgs e)
+        private bool HasColorChanged()
         {
-            NavigateBackToMain();
+            return !object.Equals(colorPicker.GetSelectedColorRGB, app.pnavColorPicked);
         }
 
         /// <summary>
-        /// The back key goes back through NavigateBackToMain and is cancelled for the frame.
+        /// Leaving without OK: an unchanged colour leaves at once, a changed one asks whether to keep it.
+        /// </summary>
+        private void LeaveWithoutOk()
+        {
+            if (isLeaving)
+                return;
+            if (!HasColorChanged())
+            {
+                NavigateBackToMain(false);
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(
+                "Keep the new colour? Choose cancel to return with the previous one.",
+                "Color picker", MessageBoxButton.OKCancel);
+            NavigateBackToMain(result == MessageBoxResult.OK);
+        }
+
+        private void btBack_Click(object sender, RoutedEventArgs e)
+        {
+            LeaveWithoutOk();
+        }
+
+        /// <summary>
+        /// The back key leaves like the back button and is cancelled for the frame.
         /// </summary>
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            NavigateBackToMain();
-            // The page went back itself, so the frame must not go back once more.
+            // The page goes back itself, so the frame must not go back on its own.
             e.Cancel = true;
+            // The question is shown after the handler returns so the key press is not held open.
+            Dispatcher.BeginInvoke(() => LeaveWithoutOk());
         }
 
         private void colorPicker_ButtonOkClicked(object sender, RoutedEventArgs args)
         {
-            NavigateBackToMain();
+            NavigateBackToMain(true);
         }
     }
 }
